When product programs are still running, the update stops and shows a retry prompt. That prompt is easy to miss, because the progress window gives up its topmost position at first load and may by then be buried or minimized. Closing the programs is not enough either: the prompt stays until someone presses its button, so an unattended update hangs for no reason. The progress window should come to the front whenever the prompt is needed, and the update should carry on by itself once the programs have exited. Declining the prompt must still stop the update.

The retry message is handled by ShowRetryWindow, which loops while vm.IsRunningObtatoPrograms() is true. Each pass builds a RetryWindow, gives it the view model and this window as owner, and blocks in ShowDialog. A result of false or null sets msg.Result to false and returns; anything else goes back to the loop condition. Only when that condition is false does msg.Result become true.

The weakness is that the running check happens only between dialogs. While a RetryWindow is open nothing looks at the programs again, so the one thing the prompt waits for can happen without the prompt noticing. The user closes the program, which is what was asked, and then still has to find the prompt and answer it.

Finding it is the second half of the problem. Window_Loaded sets Topmost to false and activates the window once, so that it appears above others but does not stay there. That suits a progress display, but the prompt can come later, when the user is working elsewhere. Nothing in ShowRetryWindow restores a minimized owner or lifts it over other windows before the dialog opens.

Take one product program running, which the user exits three seconds after the prompt opens without touching the prompt. Today ShowDialog does not return, the loop condition is not evaluated again, and msg.Result is not set until someone answers. With a check every two seconds, the first one at about two seconds still finds the program, the next at about four seconds finds none, the dialog is answered with true, the loop condition is false and msg.Result becomes true.

Now take a user who refuses. Today ShowDialog gives false, or null, and msg.Result becomes false. In the new form AskRetry returns win.ShowDialog() == true, which is false for both of those values, so ShowRetryWindow takes the same branch and sets the same result. Accepting the prompt while the program still runs also behaves as before: the loop finds it and asks again.

For the check itself I choose a DispatcherTimer over a background thread. The existing loop already calls IsRunningObtatoPrograms from the handler that creates windows, so it already runs on the UI thread, and a dispatcher timer keeps it there. ShowDialog keeps the dispatcher pumping, so ticks arrive while the prompt is up. A worker thread would need marshalling to close the dialog and would touch a view model bound to that dialog from the wrong thread.

The price is that each check takes UI time. It probably enumerates processes, which is cheap enough every two seconds but not something to run many times a second. I keep the interval in one named field with a remark about this, so that nobody shortens it casually.

When a tick finds nothing running, it stops the timer and sets win.DialogResult to true, which closes a window shown as a dialog and makes ShowDialog return true. The alternative, calling Close on the prompt, would yield a result that the handler reads as a refusal. I would then need a second flag to tell an automatic close from a real one, and DialogResult already carries that meaning.

WPF throws if DialogResult is set on a window that is not currently shown as a dialog. That shapes both ends of the timer's life. It starts from the prompt's Loaded event, when the dialog is already being shown, and it stops in a finally block around ShowDialog, so a user who answers first, or an exception on the way out, leaves no tick behind to poke at a closed window.

The automatic answer does not set msg.Result by itself. It only counts as a retry, and the while condition still has the last word. If a program starts again between the tick and that condition, the user gets a fresh prompt instead of an update that runs against open programs. It also keeps one single place where success is declared.

For visibility I raise the progress window, not the prompt. The prompt is owned by it and so sits above it, and RetryWindow may have its own Topmost setting that I would rather not overwrite. RaiseWindow restores the window if it is minimized, switches Topmost on and straight off again, and activates it. The switch matters because Windows can refuse Activate to a background process, while the brief topmost state still moves the window over ordinary ones. Leaving Topmost on would contradict the choice made in Window_Loaded.

Raising happens inside the loop, so it only occurs when a prompt is really about to appear. If the first check finds nothing running, the window is not moved, no dialog opens and the result is true, as now. One side effect I accept is that a prompt can vanish just as someone reaches for its refusal; the progress window has its own cancel button handler, CancelButton_Click, for that case.

Two things outside this window need a look. IsRunningObtatoPrograms probably only reads state, but if it also refreshes a list shown in the prompt, that list will now refresh every two seconds, which should be harmless or even welcome. RetryWindow should also not veto being closed through DialogResult. As for callers, AppFireworks creates the window with the parameterless constructor, and that is untouched.

A test should pin down the outcomes: nothing running gives true with no prompt; a program that exits while the prompt is open gives true with no click; refusing gives false; accepting while the program still runs brings a second prompt. By hand I would also minimize the progress window and put another application in front before the message arrives, and confirm that both the window and its prompt come up, and that the window can be covered again afterwards.

@@ -2,11 +2,14 @@
  * Code-behind for the borderless progress window: on its first Loaded event it subscribes to the
  * messenger's close and retry messages and starts the view model's update, and it refuses to close
  * until a CloseWindowMessage arrives. The retry message is answered by showing RetryWindow
- * repeatedly while product programs are still running.
+ * repeatedly while product programs are still running; this window is raised before each prompt,
+ * and an open prompt is answered on its own once those programs have exited.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Obtato.IxroTo;
 using Obtato.IxroTo.Log;
 using Obtato.YmUpdateBatch.Mvvm;
@@ -41,6 +44,14 @@
 		private bool isCloseLock = true;
 
 		/// <summary>
+		/// リトライ窓の表示中に、製品アプリの実行状態を確認する間隔
+		/// </summary>
+		/// <remarks>
+		/// 確認はUIスレッドで行うため、短くしすぎないこと。
+		/// </remarks>
+		private static readonly TimeSpan retryCheckInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UpdateProgressWindow()
@@ -62,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// ウィンドウを他のウィンドウの前面に出す
+		/// </summary>
+		private void RaiseWindow()
+		{
+			if (this.WindowState == WindowState.Minimized)
+			{
+				this.WindowState = WindowState.Normal;
+			}
+
+			// Activate alone can be refused while another application has the focus. Switching
+			// Topmost on and off moves the window to the front without keeping it there.
+			this.Topmost = true;
+			this.Topmost = false;
+			this.Activate();
+		}
+
+		/// <summary>
 		/// Windowを閉じる
 		/// </summary>
 		private void CloseWindow(CloseWindowMessage msg)
@@ -73,19 +101,19 @@
 		/// <summary>
 		/// 実行中の製品アプリが見つかった場合のリトライ窓を出す
 		/// </summary>
+		/// <remarks>
+		/// 製品アプリがすべて終了すると、ボタン操作を待たずに続行する。
+		/// </remarks>
 		private void ShowRetryWindow(RetryWindowMessage msg)
 		{
 			RetryViewModel vm = new RetryViewModel();
-			// Checked again after each retry; if nothing is running at the first check, Result
-			// becomes true without any dialog being shown.
+			// Checked again after each retry, automatic ones included; if nothing is running at
+			// the first check, Result becomes true without any dialog being shown.
 			while (vm.IsRunningObtatoPrograms())
 			{
-				RetryWindow win = new RetryWindow();
-				win.DataContext = vm;
-				win.Owner = this;
-				bool? result = win.ShowDialog();
-
-				if (result == false || result == null)
+				this.RaiseWindow();
+
+				if (!this.AskRetry(vm))
 				{
 					msg.Result = false;
 					return;
@@ -96,6 +124,59 @@
 		}
 
 		/// <summary>
+		/// リトライ窓を１回表示し、続行するかどうかを返す
+		/// </summary>
+		/// <param name="vm">リトライ窓のビューモデル</param>
+		/// <returns>続行する場合はtrue、中止する場合はfalse</returns>
+		private bool AskRetry(RetryViewModel vm)
+		{
+			RetryWindow win = new RetryWindow();
+			win.DataContext = vm;
+			win.Owner = this;
+
+			DispatcherTimer timer = this.CreateRetryTimer(win, vm);
+			// DialogResult can only be set while the window is shown as a dialog, so the checks
+			// do not begin before it is loaded.
+			win.Loaded += (s, e) => timer.Start();
+
+			try
+			{
+				// A null result counts as a refusal, the same as false.
+				return win.ShowDialog() == true;
+			}
+			finally
+			{
+				// The user may answer before the programs exit.
+				timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// 製品アプリの終了を監視し、終了したらリトライ窓を閉じるタイマーを作る
+		/// </summary>
+		/// <param name="win">表示するリトライ窓</param>
+		/// <param name="vm">リトライ窓のビューモデル</param>
+		/// <returns>開始前のタイマー</returns>
+		private DispatcherTimer CreateRetryTimer(RetryWindow win, RetryViewModel vm)
+		{
+			DispatcherTimer timer = new DispatcherTimer();
+			timer.Interval = retryCheckInterval;
+			timer.Tick += (s, e) =>
+			{
+				if (vm.IsRunningObtatoPrograms())
+				{
+					return;
+				}
+
+				// Closes the dialog as if retry had been chosen; ShowRetryWindow checks once more.
+				timer.Stop();
+				win.DialogResult = true;
+			};
+
+			return timer;
+		}
+
+		/// <summary>
 		/// Window.Loadedイベントハンドラ
 		/// </summary>
 		/// <param name="sender">イベントの発行元</param>
@@ -107,7 +188,7 @@
 			if (!this.isLoaded)
 			{
 				// Topmost is dropped after the first load, so the window appears above others but
-				// does not stay there.
+				// does not stay there. RaiseWindow lifts it again before a retry prompt.
 				Topmost = false;
 				this.Activate();
 
